When the object viewer reaches a collection, it reads every element and creates a tree node for each one before the window responds again. A collection with many thousands of entries freezes the tool, and a sequence that never ends hangs it for good. Long collections, including the characters of a long string, should open with their first 100 elements and let the user bring in the following ones, 100 at a time, with the usual expand button. Collections of up to 100 elements must look exactly as today. If further elements cannot be read, the viewer must not crash.

The loop that lists a collection runs a plain foreach over the whole source. For each element it creates a TreeViewItem, gives it a Tag, a header and a template, and adds it to the list node. Nothing in that loop stops early, so the work is proportional to the length of the collection, however few of those nodes anybody looks at.

There are two separate costs here. The first is the number of TreeViewItem objects, which matters for a large but finite list. The second is the enumeration itself, which matters for a lazy sequence with no end: the foreach never finishes, and nodes pile up until memory runs out. A fix that only creates fewer nodes but still counts or copies the source first would leave the second case hanging, so the reading has to be bounded too.

I want the list to grow in batches of 100. Each pass reads at most one element more than it shows. That extra element is never displayed in the same pass; its only purpose is to tell me whether anything follows. This lets me add a closing node only when there is something behind it, without asking for a count, which a general IEnumerable does not offer.

The closing node should fit into what the tree already does. The expand handler works on the selected node and uses its Tag to decide what to build. If the closing node carries a small object with the source and the next index in its Tag, the handler can recognise it before it reaches the normal branch for nodes without children. Its header is marked navigable, so the existing expand button should serve it and the markup probably needs no change.

That early branch is necessary, because the ordinary path treats a Tag as an object to be inspected. Without it, pressing the button would list the public properties of my bookkeeping object under the node. Returning straight after the batch is shown also keeps the rest of the handler away from a node that has meanwhile become an ordinary element.

The obvious way to bring in the next batch is to remove the closing node and append new ones. I prefer not to, because that node is the selected one at that moment, and removing it leaves the selection to whatever the TreeView decides. Instead the node itself turns into the first element of the new batch: it gets that element as Tag and a fresh header, and the others are appended after it. It is always the last child, so the order stays right.

One consequence follows from reusing the node. The selection does not change, so no selection event can refresh the path shown in the navigation tree, which would keep the old caption. I therefore call BuildNavigationObjectExplorer explicitly after the batch is in place. It starts by clearing the navigation tree, so calling it again is harmless.

There is a real choice about how to continue the sequence. Keeping the enumerator open between clicks would read the source only once, but many collections invalidate their enumerators when modified, and an inspected live object may well change between two clicks. An open enumerator can also hold resources that somebody has to release when the tree is rebuilt. Starting a new enumeration and skipping to the stored index needs no such cleanup.

The price of re-enumerating is that earlier elements are walked again on each step, and that a lazy sequence runs again from its start. For an inspection tool where each step is a deliberate click, I accept that. If the collection changes in between, the next batch reflects its current contents at those indexes, so elements can shift across the boundary. A sequence that can be read only once yields nothing, or throws, on the second pass.

That last case must be handled openly. If the later read throws or returns no elements, the closing node stays where it is and merely loses its expand button. The user still sees that the list was longer, rather than a list that quietly looks complete. I read the whole batch into a list before touching the tree, so a failure halfway through leaves no half-added nodes. The first read stays unguarded, as the foreach is today.

Take a list of 250 integers. Today the loop creates 250 nodes, Item[0] to Item[249], in one go. With batches, the first pass reads 101 elements and shows Item[0] to Item[99], followed by a node reading [More items from 100]. Pressing expand there turns it into Item[100], adds up to Item[199] and closes with [More items from 200]. The next press shows the remaining 50, ending at Item[249] with no closing node.

The boundaries deserve care. A list of exactly 100 elements gives a read of 100, which does not exceed the batch size, so every element appears and nothing is appended. With 101 elements the closing node appears and, once expanded, becomes Item[100] alone. An empty collection adds no children, as now. An iterator that yields forever stops after 101 elements on the first pass, where the present foreach never returns.

The element headers must not change. A null element keeps its empty type name and stays non-navigable, and the null check still has to come before IsNodeNavigatable. I move that into one helper used both for new nodes and for the reused one, so both paths produce the same header. The Tag is the element itself in both cases, so opening an element fetched later works like opening an early one.

A test should pin down the node names for lengths 0, 100, 101 and 250, including the caption of the closing node and the order after each step. It should also cover an endless iterator, a null element at index 100, and a source that throws on its second enumeration, where the closing node must remain without its button. The navigation path after a step needs its own check, since no selection event drives it. The comments that describe the list and the navigable flag need to mention batches as well.

@@ -3,7 +3,8 @@
  * tree showing the path from the root to the selected node. Setting CurrentObject rebuilds
  * everything: a root node for the object, one child per property sorted by name, skipping blocked
  * names and, when ShowNonBrowsableProperties is false, properties hidden by Browsable or
- * EditorBrowsable attributes, and for enumerable objects an [Items] node listing the elements.
+ * EditorBrowsable attributes, and for enumerable objects an [Items] node listing the elements in
+ * batches, where a [More items] node at the end brings in the next batch.
  * Only one level is built at a time; deeper levels are built on demand from the object kept in
  * each node's Tag when the expand button is released. Every header is an ExplorerNode, whose
  * CanNavigateDown flag is also exposed as a Visibility and reports changes so the display can
@@ -42,6 +43,11 @@
             "SyncRoot"
         };
 
+        /// <summary>
+        /// Number of collection elements shown at once; the following ones are read on demand.
+        /// </summary>
+        private const int ITEMS_PER_BATCH = 100;
+
         public ObjectViewer()
             : this(null)
         { }
@@ -137,6 +143,13 @@
             // Acts on the currently selected node; with no selection nothing happens.
             var selectedItem = tvFlatView.SelectedItem as TreeViewItem;
             if (selectedItem == null) return;
+            // A [More items] node is not an object to inspect; it stands for the next elements.
+            var remaining = selectedItem.Tag as RemainingItems;
+            if (remaining != null)
+            {
+                ShowRemainingItems(selectedItem, remaining);
+                return;
+            }
             if (!selectedItem.HasItems)
             {
                 // A node without children gets them built from its Tag; a null Tag adds nothing,
@@ -248,23 +261,68 @@
             };
             parent.Items.Add(listNode);
 
-            var counter = 0;
-            Type itemType;
-            foreach (var item in asList)
-            {
-                // Null elements get an empty type name and are never navigable; the short-circuit
-                // also keeps a null type away from IsNodeNavigatable.
-                itemType = item?.GetType();
-                var newChild = new TreeViewItem
-                {
-                    Tag = item,
-                    Header = new ExplorerNode(string.Format("Item[{0}]", counter),
-                        itemType == null ? string.Empty : itemType.Name, item, item != null && IsNodeNavigatable(itemType)),
-                    HeaderTemplate = valueTemplate
-                };
+            var allItems = new RemainingItems(asList, 0);
+            AddListItems(listNode, allItems, allItems.ReadBatch(), 0);
+        }
+
+        /// <summary>
+        /// Adds the batch to the list node, beginning at the given position in the batch, and ends
+        /// with a [More items] node when the batch shows that further elements follow.
+        /// </summary>
+        private void AddListItems(TreeViewItem listNode, RemainingItems remaining, List<object> batch, int firstPosition)
+        {
+            var shownCount = Math.Min(batch.Count, ITEMS_PER_BATCH);
+            for (var i = firstPosition; i < shownCount; i++)
+            {
+                var newChild = new TreeViewItem { HeaderTemplate = valueTemplate };
+                ShowListItem(newChild, batch[i], remaining.StartIndex + i);
                 listNode.Items.Add(newChild);
-                counter++;
-            }
+            }
+
+            if (batch.Count <= ITEMS_PER_BATCH) return;
+            var nextIndex = remaining.StartIndex + ITEMS_PER_BATCH;
+            listNode.Items.Add(new TreeViewItem
+            {
+                Tag = new RemainingItems(remaining.Source, nextIndex),
+                Header = new ExplorerNode(string.Format("[More items from {0}]", nextIndex), string.Empty, null, true),
+                HeaderTemplate = valueTemplate
+            });
+        }
+
+        private static void ShowListItem(TreeViewItem node, object item, int index)
+        {
+            // Null elements get an empty type name and are never navigable; the short-circuit
+            // also keeps a null type away from IsNodeNavigatable.
+            var itemType = item?.GetType();
+            node.Tag = item;
+            node.Header = new ExplorerNode(string.Format("Item[{0}]", index),
+                itemType == null ? string.Empty : itemType.Name, item, item != null && IsNodeNavigatable(itemType));
+        }
+
+        private void ShowRemainingItems(TreeViewItem moreNode, RemainingItems remaining)
+        {
+            var batch = new List<object>();
+            try
+            {
+                batch = remaining.ReadBatch();
+            }
+            catch (Exception)
+            {
+                // Handled below like a source that no longer yields these elements.
+            }
+
+            if (batch.Count == 0)
+            {
+                // The node stays, without its button, as a sign that the list was longer.
+                ((ExplorerNode)moreNode.Header).CanNavigateDown = false;
+                return;
+            }
+
+            // The node itself becomes the first new element, which keeps it selected; as no
+            // selection event fires, the navigation tree has to be rebuilt here.
+            ShowListItem(moreNode, batch[0], remaining.StartIndex);
+            AddListItems((TreeViewItem)moreNode.Parent, remaining, batch, 1);
+            BuildNavigationObjectExplorer();
         }
 
         private void BuildNavigationObjectExplorer()
@@ -342,7 +400,8 @@
 
         /// <summary>
         /// Header data for one tree node: a display name, a type name, the value, and whether the
-        /// node can still be expanded by building its children.
+        /// node can still be expanded by building its children or, for a [More items] node, by
+        /// showing the next batch of elements.
         /// </summary>
         private sealed class ExplorerNode : INotifyPropertyChanged
         {
@@ -387,5 +446,30 @@
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// The elements of a collection from a given index on, kept in the Tag of a [More items]
+        /// node.
+        /// </summary>
+        private sealed class RemainingItems
+        {
+            public RemainingItems(IEnumerable source, int startIndex)
+            {
+                Source = source;
+                StartIndex = startIndex;
+            }
+
+            public IEnumerable Source { get; }
+            public int StartIndex { get; }
+
+            /// <summary>
+            /// Enumerates the source anew and reads one element more than a batch shows, which
+            /// tells whether others follow without reading the source to its end.
+            /// </summary>
+            public List<object> ReadBatch()
+            {
+                return Source.Cast<object>().Skip(StartIndex).Take(ITEMS_PER_BATCH + 1).ToList();
+            }
+        }
     }
 }
